On the multiplayer quest selection screen, every difficulty button other than the current one can be pressed, even when the online quest list holds no quest for that difficulty. The player then lands on a blank grid with no explanation and cannot tell an empty difficulty from a failed load.

The screen should be able to show a notice while the selected difficulty has no quests. It should also be possible to make difficulties without quests unselectable. Both should be set up per screen in the Inspector, and screens that set up neither must behave exactly as they do today.

The screen builds one grid item per quest of the current difficulty, and the difficulty buttons choose which set that is. Init sets isEnabled to true on every entry of _difficultBtns and then calls ChangeDifficult with the stored id, which leaves only the current button disabled. Nothing in that setup asks whether a difficulty has any quests behind it. After a rebuild the grid is simply repositioned, whether it holds ten items or none.

Suppose there are three buttons, with two quests for id 1, none for id 2 and four for id 3, and the stored id is 1. Today Init leaves the second and third buttons enabled. Pressing the second one switches to id 2, the grid ends up with zero children, Reposition has nothing to lay out, and the player looks at a blank panel. The code treats that result as perfectly normal, so the need is for the screen to recognise it.

There are two separate wishes here, and I want them independent. One is to explain an empty grid, the other is to keep the player from walking into one. Some screens may prefer to let people open an empty difficulty and read the notice, so I make the notice an optional object reference and the locking a separate bool that is false by default. With the reference unset and the bool false, every button gets true just as now and no object is toggled, so existing prefabs keep their behaviour.

For the notice, the simplest reliable signal is the grid itself. Once the rebuild is done, the old items are already detached, so childCount on the grid's transform counts only what has just been built. Checking for zero right after Reposition avoids threading a counter through the building code. SetActive receives the comparison directly, so the same call shows the notice for an empty difficulty and hides it again for the next one that has quests.

That choice puts one condition on the scene: the notice must not sit under the grid. There it would be destroyed with the old items on the first rebuild, and until then it would be laid out like a quest. I state this in a comment at the field, because whoever wires the prefab needs to know it.

For the locking I need to know about difficulties that are not displayed, so the grid cannot answer. I count over DataOnline.Data.QuestList instead, summing the quests of every entry whose difficulty_id matches. Summing matters because an entry may exist with an empty quest_list, and checking only for a matching entry would call that difficulty playable. I enumerate the inner list instead of asking for its length, which makes no assumption about its collection type. When the option is off, the check returns true before touching the list.

The check has to be applied in two places. Init uses it in the loop, where index i stands for id i + 1, the same 1-based mapping that ChangeDifficult relies on when it subtracts one. ChangeDifficult also sets the button of the difficulty being left back to true, and if that stayed unconditional, leaving an empty difficulty would quietly unlock it. Both therefore go through one small predicate. The comment in Init that says the button is first re-enabled also stops being strictly true, so I reword it.

The awkward case is a stored id that is itself empty. Take id 2 with the same data and the option on. Init gives true, false, true, then the call with id 2 keeps the second button disabled as the current one, and the notice appears because childCount is 0. When the player moves to id 1, the second button is evaluated again, stays disabled and loses its outline, the grid gets two items, and the notice goes away. I deliberately do not jump to another difficulty on Init, since the id is shared data and silently rewriting it could surprise other screens.

If no difficulty has quests, every button ends up disabled and the notice, if wired, explains why. That seems right to me: there is nothing to choose. A locked button remains distinguishable from the current one, because only the current one has the outlined label. How strongly the disabled state shows visually probably depends on the button's own colour settings, which still has to be checked in the prefab.

A test should pin down the default first: with neither setting, all buttons but the current one are enabled for the example data. With the lock on, it should cover stored ids 1 and 2, the move from 2 to 1 with the second button still disabled, and an entry that exists with zero quests. For the notice, it should check that it is active at zero items, inactive at two, and that an unset reference causes no error.

@@ -2,7 +2,8 @@
  * Multiplayer quest selection content. Difficulty buttons switch the shared DataCommon difficulty
  * id, and the grid is rebuilt with one item per quest of that difficulty from the online quest
  * list. The button for the current difficulty is disabled and its label outlined, so it cannot be
- * pressed again.
+ * pressed again. Two optional Inspector settings deal with difficulties that have no quests: a
+ * notice object shown while the grid is empty, and a switch that disables their buttons too.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,15 @@
 	[SerializeField]
 	private LanritecUIButton[] _difficultBtns;
 
+	//クエストが無い難易度の時に表示する案内（未設定なら何も表示しない）
+	// Must not be placed under the grid, whose children are destroyed on every rebuild.
+	[SerializeField]
+	private GameObject _emptyNoticeObj;
+
+	//クエストが無い難易度のボタンを押せないようにするか
+	[SerializeField]
+	private bool _lockEmptyDifficult = false;
+
 	/// <summary>
 	/// 初期化処理
 	/// </summary>
@@ -28,11 +38,12 @@
 		//難易度ボタンの初期化
 		for(int i=0; i<_difficultBtns.Length; i++)
 		{
-			_difficultBtns[i].isEnabled = true;
+			// Button index is 0-based, difficulty id is 1-based.
+			_difficultBtns[i].isEnabled = IsSelectableDifficult(i + 1);
 		}
 
-		// Passing the stored id first re-enables and then disables the same button, so the grid is
-		// built for the current difficulty.
+		// Passing the stored id resets and then disables the same button, so the grid is built for
+		// the current difficulty, even if that difficulty has no quests.
 		ChangeDifficult((int)DataCommon.Data.Quest.DifficultyId);
 	}
 
@@ -66,6 +77,47 @@
 
 		//ソートしなおし
 		_gridObj.GetComponent<UIGrid>().Reposition();
+
+		//クエストが無い難易度なら案内を表示
+		// The old items are already detached, so childCount covers only the items built just now.
+		if (_emptyNoticeObj != null)
+		{
+			_emptyNoticeObj.SetActive(_gridObj.transform.childCount == 0);
+		}
+	}
+
+	/// <summary>
+	/// 指定した難易度のボタンを押せる状態にしてよいか
+	/// </summary>
+	/// <param name="diffId"></param>
+	private bool IsSelectableDifficult(int diffId)
+	{
+		if (!_lockEmptyDifficult)
+		{
+			return true;
+		}
+		return CountQuest(diffId) > 0;
+	}
+
+	/// <summary>
+	/// 指定した難易度のクエスト数を数える
+	/// </summary>
+	/// <param name="diffId"></param>
+	private int CountQuest(int diffId)
+	{
+		int count = 0;
+		foreach(ApiDef.quest_infoData parData in DataOnline.Data.QuestList)
+		{
+			if(parData.difficulty_id == diffId)
+			{
+				// An entry can exist with an empty quest_list, so the quests themselves are counted.
+				foreach(ApiDef.t_questData chiData in parData.quest_list)
+				{
+					count++;
+				}
+			}
+		}
+		return count;
 	}
 
 	/// <summary>
@@ -74,8 +126,8 @@
 	/// <param name="toDff"></param>
 	private void ChangeDifficult(int toDff)
 	{
-		//旧難易度のボタンを押せるように（旧難易度の文字を通常表記に）
-		_difficultBtns[DataCommon.Data.Quest.DifficultyId - 1].isEnabled = true;
+		//旧難易度のボタンを、ロック対象でなければ押せるように（旧難易度の文字を通常表記に）
+		_difficultBtns[DataCommon.Data.Quest.DifficultyId - 1].isEnabled = IsSelectableDifficult((int)DataCommon.Data.Quest.DifficultyId);
 		// DifficultyId is 1-based here: id 1 maps to _difficultBtns[0].
 		_difficultBtns[DataCommon.Data.Quest.DifficultyId - 1].transform.GetChild(0).GetComponent<UILabel>().effectStyle = UILabel.Effect.None;
 
